Tests that play the unit's side of the line through the socat peer have to spell every reply out byte for byte, including its two CRC bytes, which are worked out by hand and written as bare hex. Nothing checks them, so a slip turns a "good answer" test into a "bad CRC" test without anyone noticing. A reply also cannot depend on the request it answers, so echoing a write back means copying the request by hand. The peer should build correctly framed replies, deliberately spoiled ones, and replies made from the request, and let a test check a request's CRC.

ModbusPeer exists so that a test can stand in for the unit at the far end of a socat pty pair. Its one working member, Answer, reads exactly requestLength bytes from the far end, writes the given reply array unchanged (or nothing when it is null) and hands the raw request back through the task. That is all the help a test gets. Everything about the frame, including the CRC, has to be in the array the test passes.

The cost shows in how the peer is used. One test answers an 8-byte read with the nine bytes 1, 3, 4, 1, 0x2C, 0xFF, 0xFE, 0xFA, 0x76. The first seven are the meaningful part: unit 1, function 3, four data bytes holding 0x012C and 0xFFFE. The last two are a CRC the author had to work out somewhere else and paste in. Another answers a 13-byte write request with 1, 0x10, 8, 0x8C, 0, 2, 0x82, 0x43. That is the first six bytes of the request echoed back, followed by another hand-made CRC. Nothing in the helper can tell whether those trailing bytes are right. The class summary says tests use the peer to answer "with a bad CRC". A test that means to send a good frame and gets the CRC wrong quietly becomes a bad-CRC test, and the assertion that follows may still pass for the wrong reason.

The second gap is that the reply is fixed before the request arrives. For a write of multiple registers the correct answer is a copy of the request's header. Today the test has to know the request in advance and build the echo itself. It cannot simply say "answer whatever came in with its first six bytes, framed".

I want three things on the peer. The first builds a frame from its body by appending the Modbus RTU CRC, low byte first, as a unit sends it. The second builds the same frame with its CRC spoiled, for the bad-CRC cases. The third tells whether a frame's last two bytes are the CRC of the bytes before them, so a test can assert that the program's request was framed correctly. These are static, because they depend on nothing about the line. Alongside them I want a way to answer with a reply computed from the request.

For computed replies, the obvious idea is a second Answer overload that takes a Func<byte[], byte[]>. That would break a caller: one test passes a null literal as the reply, and with both a byte[] and a Func overload named Answer, that call becomes ambiguous and stops compiling. So the function-taking form needs its own name, AnswerWith. The existing Answer becomes a one-line call to it with a lambda that ignores the request and returns the fixed array. Its contract stays as it is: same parameters, the array is written as given, nothing is written when the array is null, and the task still yields the raw request. AnswerWith carries the reading loop that Answer has today. The only difference is that it calls reply(request) and writes the result when that result is not null. This keeps "no answer" expressible both ways: pass null to Answer, or return null from the function.

I considered making Answer check the request's CRC itself and throw when it is wrong. That would change what existing tests get. A test that today only compares the request bytes would start failing in a new way, or would need to know about the exception. Keeping the check as a separate CrcOk predicate leaves every current caller untouched and lets a test assert it explicitly with Assert.True(ModbusPeer.CrcOk(await asked)).

The CRC is the standard Modbus one: start from 0xFFFF, XOR each byte into the low end, then for eight rounds shift right and XOR with 0xA001 whenever the bit shifted out was set. It goes on the wire low byte first. I keep it in one private Crc(bytes, count) so that Frame and CrcOk cannot disagree. The count parameter lets CrcOk run it over all but the last two bytes without copying. Frame copies the body into an array two bytes longer and fills in the two CRC bytes.

For BadCrc I take the Frame result and flip every bit of the last byte. Being deliberate matters here. A "bad" CRC that happened to be random could, in principle, be right. Inverting the high CRC byte guarantees the frame differs from the good one in exactly one byte, so a bad-CRC test can never accidentally send a valid frame.

On edge cases, CrcOk on anything shorter than three bytes has no body to check a CRC against, so it returns false rather than treating an empty body as valid or indexing out of range. Frame with an empty body is still well defined: it gives just the two bytes of the initial value, 0xFF and 0xFF. Nobody should need that, but it does not throw. I do not guard against a null body or frame. That would be the kind of defensive clutter the rest of the file avoids; the existing code passes arrays straight through too.

Concretely, today Answer(8, new byte[] { 1, 3, 4, 1, 0x2C, 0xFF, 0xFE, 0xFA, 0x76 }) writes those nine bytes, whatever the last two are. With the change, Answer(8, ModbusPeer.Frame(1, 3, 4, 1, 0x2C, 0xFF, 0xFE)) writes the same seven body bytes followed by the CRC computed for them, nine bytes in all. Passing ModbusPeer.BadCrc with the same seven bytes writes nine bytes whose last one is the bitwise inverse of the good frame's last byte. For the write case, AnswerWith(13, request => ModbusPeer.Frame(request.Take(6).ToArray())) answers a request starting 1, 0x10, 8, 0x8C, 0, 2 with those six bytes plus their CRC, without the test restating them. Take is available because the file already imports System.Linq.

Nothing on ModbusUnit changes: it runs a scripted stand-in that frames its own answers. The class summary of ModbusPeer needs a sentence saying that it can now frame replies and check requests, since "byte for byte" is no longer the only way to use it. The Answer doc comment stays true as written. The new AnswerWith gets its own comment.

A test for the helpers should pin down that CrcOk(Frame(x)) holds and CrcOk(BadCrc(x)) does not for a few bodies. It should also check that Frame keeps the body bytes in place and adds exactly two, and that a short array is not CrcOk. Checking Frame against a hand-written frame from an existing test would be a good cross-check, but only once the expected bytes are confirmed against a known reference. I would rather assert the round trip than bake in a value I have not verified.

@@ -73,7 +73,9 @@
 {
     /// <summary>
     /// The far end of a socat pty pair whose near end is linked as a serial port: a test plays the
-    /// unit's side of the line byte for byte (answers with a bad CRC, no answer ...).
+    /// unit's side of the line byte for byte (answers with a bad CRC, no answer ...). Frame, BadCrc
+    /// and CrcOk put or check the Modbus RTU CRC, so a reply need not carry a hand-made one, and
+    /// AnswerWith makes the reply from the request it answers.
     /// </summary>
     public sealed class ModbusPeer : IDisposable
     {
@@ -91,7 +93,12 @@
 
         /// <summary>Reads the next request of the given length and answers it with reply (none when
         /// null); the task gives the request as it came over the line.</summary>
-        public System.Threading.Tasks.Task<byte[]> Answer(int requestLength, byte[] reply) => System.Threading.Tasks.Task.Run(() =>
+        public System.Threading.Tasks.Task<byte[]> Answer(int requestLength, byte[] reply) => AnswerWith(requestLength, request => reply);
+
+        /// <summary>Reads the next request of the given length and answers it with what reply makes of
+        /// it (none when that gives null), so an answer can echo or follow the request; the task gives
+        /// the request as it came over the line.</summary>
+        public System.Threading.Tasks.Task<byte[]> AnswerWith(int requestLength, Func<byte[], byte[]> reply) => System.Threading.Tasks.Task.Run(() =>
         {
             var request = new byte[requestLength];
             for (int got = 0; got < requestLength; )
@@ -100,9 +107,38 @@
                 if (n <= 0) throw new EndOfStreamException();
                 got += n;
             }
-            if (reply != null) { line.Write(reply, 0, reply.Length); line.Flush(); }
+            byte[] answer = reply(request);
+            if (answer != null) { line.Write(answer, 0, answer.Length); line.Flush(); }
             return request;
         });
+
+        /// <summary>The frame body followed by its Modbus RTU CRC (low byte first), as a unit sends it.</summary>
+        public static byte[] Frame(params byte[] body)
+        {
+            ushort crc = Crc(body, body.Length);
+            var frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>The frame body with a CRC that is sure to be wrong (the last byte of the right one inverted).</summary>
+        public static byte[] BadCrc(params byte[] body)
+        {
+            byte[] frame = Frame(body);
+            frame[frame.Length - 1] ^= 0xFF;
+            return frame;
+        }
+
+        /// <summary>Whether the last two bytes of frame are the CRC of the bytes before them; false for
+        /// a frame too short to hold a body and a CRC.</summary>
+        public static bool CrcOk(byte[] frame)
+        {
+            if (frame.Length < 3) return false;
+            ushort crc = Crc(frame, frame.Length - 2);
+            return frame[frame.Length - 2] == (byte)(crc & 0xFF) && frame[frame.Length - 1] == (byte)(crc >> 8);
+        }
 
         public void Dispose()
         {
@@ -112,5 +148,17 @@
             File.Delete(Port);
             File.Delete(far);
         }
+
+        private static ushort Crc(byte[] bytes, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
     }
 }
